Project lists can be ordered by date only through the last-modified date. Projects also carry a last-visited date, a creation date and an end date, but no ordering is offered for any of them, so a list cannot lead with recently opened projects or with the nearest deadline. Please offer orderings by last visit and by creation, newest first, and by end date, earliest first. In each one, projects whose date is missing or unreadable belong at the end, whichever way the dates run. The existing last-modified ordering must give the same results as today.

The only date ordering on offer is SortByLastModifiedDate, and the helper behind it is tied to one field: both conversions read modifiedOndate directly, once for entity1 and once for entity2. Nothing else in the comparison cares which date it is looking at. It converts two strings, treats DateTime.MinValue as missing, and compares what is left. So the need is not a new algorithm. The existing rule has to become usable for other dates, and for one of them in the other direction.

The data is already there. TConnectCommunicator fills lastVisitedOn, createdOndate and endDate from the project node in the same way as modifiedOndate, as strings cast straight from the JSON. A screen that wants recently opened projects first therefore has the value on every entity and still has to write its own comparer. It would also have to rediscover the treatment of missing dates, which is the part most easily got wrong.

Last visited and created follow the same direction as last modified, since the newest is normally what someone wants on top. The end date is different. A deadline list is useful with the earliest date first, so that the project that ends soonest, or has already ended, leads. The shared comparison therefore needs a notion of direction as well as a choice of field.

It is tempting to offer only newest first and let callers reverse the list for deadlines. That breaks the rule about missing dates. Take three projects with end dates 2024-03-01, 2023-12-01 and null. Newest first gives March, December, then the undated one. Reversing that puts the undated project at the very top, ahead of both real deadlines. The direction has to apply only to the comparison of two real dates, after the missing ones are dealt with, so it belongs inside the comparer.

I turn the present helper into an abstract SortByDateHelper that keeps the whole Compare body and asks for the text through GetDateText. A small subclass per ordering returns its field. A virtual EarliestFirst property defaults to false, and only the end-date helper overrides it. That keeps the pattern already in place, where each public factory method returns its own private helper, and SortByLastModifiedDate itself can stay exactly as it is because the class name it constructs still exists.

The obvious alternative is to copy the helper three times and change the field in each copy. That would mean four versions of the same conversion and missing-date logic, free to drift apart. Another is a single class that takes a delegate and a flag in its constructor. It would be a little shorter, but the factories would then carry a lambda and a bare boolean, which reads less clearly than a named helper. I prefer the subclasses here.

Parsing stays as it stands. Each string still goes through Convert.ToDateTime inside its own try block with a catch for FormatException, and only the argument changes, from a fixed field to GetDateText of the entity. A null string still converts to DateTime.MinValue, so a project that has never been visited, or has no end date set, joins the missing group without special handling. I leave the two try blocks separate, because folding them together is not needed for this.

One property of that conversion carries over to the new orderings: it takes no format provider, so ambiguous text such as 03/04/2023 is read according to the current culture. The service probably sends an unambiguous format, though that would have to be checked. Fixing a culture here could change how the last-modified ordering reads some strings, and that ordering is meant to stay put, so I do not touch it.

To see the difference, take project A, modified 2023-05-01 and visited 2023-01-10, and project B, modified 2023-04-01 and visited 2023-06-01. Today the only date comparison of A with B evaluates DateTime.Compare of April against May, which is negative, so A comes first although B was opened far more recently. With the new helpers, last modified gives that same negative result, while last visited evaluates June against January, which is positive, so B comes first.

Now give A an end date of 2024-03-01 and leave B's null. The end-date comparer gets DateTime.MinValue for B and returns -1 from the missing-date check, so A leads without the direction being consulted. Add project C ending 2023-12-01. Comparing C with A reaches the EarliestFirst branch, which compares December with March in their natural order and gives a negative result. The sorted list is C, A, B, with the nearest deadline on top and the undated project last.

The placement of that branch matters, so the comment above the missing-date check should say that it holds in either direction and is settled first. The comment by the final comparison speaks of a project modified later, which is too narrow once other dates pass through it, so it becomes about a later date in general. The summary at the top of the file also counts three comparers and describes one date sort. It has to cover six comparers and the one that runs earliest first.

For callers the change is purely additive: SortByLastVisitedDate, SortByCreatedDate and SortByEndDate appear beside the existing factory methods and return the same IComparer of ProjectEntity. No field is renamed and nothing about how entities are filled changes. Two projects with equal dates, or two with none, still compare as equal. I add no tie-break by name, since that would alter the last-modified ordering too.

A test should pin each new ordering with at least two dated projects, one null and one unparseable string, and check that the last two come after every dated project. The end-date case is the most valuable one, because an implementation that merely negates the newest-first result would fail it. The same set should be run through SortByLastModifiedDate to show it is unaffected. I would also give each project different values in its five date fields, so that a helper returning the wrong one cannot pass by accident.

@@ -1,7 +1,8 @@
 /*
- * Holds a project's metadata and supplies three comparers for sorting project lists. Two sort by
- * name, ascending or descending, ignoring case. The third sorts by last-modified date with the
- * newest first, and puts every project without a usable date after all the dated ones.
+ * Holds a project's metadata and supplies six comparers for sorting project lists. Two sort by
+ * name, ascending or descending, ignoring case. Three sort by last-modified, last-visited or
+ * created date with the newest first, and one sorts by end date with the earliest first. Every
+ * date sort puts the projects without a usable value for that date after all the dated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
 	{
 		return new SortByLastModifiedDateHelper();
 	}
+
+	public static IComparer<ProjectEntity> SortByLastVisitedDate() 
+	{
+		return new SortByLastVisitedDateHelper();
+	}
+
+	public static IComparer<ProjectEntity> SortByCreatedDate() 
+	{
+		return new SortByCreatedDateHelper();
+	}
+
+	public static IComparer<ProjectEntity> SortByEndDate() 
+	{
+		return new SortByEndDateHelper();
+	}
 	
 	private class SortByNameAscHelper : IComparer<ProjectEntity> {
 
@@ -77,7 +93,16 @@
 		}
 	}
 
-	private class SortByLastModifiedDateHelper : IComparer<ProjectEntity> {
+	// Orders projects by one of their dates. Each subclass picks the date and, if needed, the
+	// direction; projects without a usable value for that date come last in either direction.
+	private abstract class SortByDateHelper : IComparer<ProjectEntity> {
+
+		protected abstract string GetDateText(ProjectEntity entity);
+
+		protected virtual bool EarliestFirst
+		{
+			get { return false; }
+		}
 
 		int IComparer<ProjectEntity>.Compare(ProjectEntity entity1, ProjectEntity entity2) 
 		{
@@ -89,7 +114,7 @@
 			{
 				// A null string converts to DateTime.MinValue without throwing, so it joins the
 				// missing-date group; text that cannot be parsed is caught as FormatException.
-				dateTime1 = Convert.ToDateTime(entity1.modifiedOndate);
+				dateTime1 = Convert.ToDateTime(GetDateText(entity1));
 			}
 			catch (FormatException)
 			{
@@ -98,7 +123,7 @@
 			
 			try
 			{
-				dateTime2 = Convert.ToDateTime(entity2.modifiedOndate);				
+				dateTime2 = Convert.ToDateTime(GetDateText(entity2));
 			}
 			catch (FormatException) 
 			{
@@ -106,7 +131,8 @@
 			}
 			
 			// MinValue marks a missing date. One missing date puts that entity after the other,
-			// and two missing dates compare equal.
+			// and two missing dates compare equal. This holds in either direction, so it is settled
+			// before EarliestFirst is looked at.
 			if (dateTime1 == DateTime.MinValue)
 			{
 				if (dateTime2 == DateTime.MinValue)
@@ -124,9 +150,51 @@
 				return -1;
 			}
 
-			// Arguments are reversed so that a project modified later sorts ahead of one modified
-			// earlier.
+			if (EarliestFirst)
+			{
+				return DateTime.Compare(dateTime1, dateTime2);
+			}
+
+			// Arguments are reversed so that a project with a later date sorts ahead of one with an
+			// earlier date.
 			return DateTime.Compare(dateTime2, dateTime1);
 		}
 	}
+
+	private class SortByLastModifiedDateHelper : SortByDateHelper {
+
+		protected override string GetDateText(ProjectEntity entity) 
+		{
+			return entity.modifiedOndate;
+		}
+	}
+
+	private class SortByLastVisitedDateHelper : SortByDateHelper {
+
+		protected override string GetDateText(ProjectEntity entity) 
+		{
+			return entity.lastVisitedOn;
+		}
+	}
+
+	private class SortByCreatedDateHelper : SortByDateHelper {
+
+		protected override string GetDateText(ProjectEntity entity) 
+		{
+			return entity.createdOndate;
+		}
+	}
+
+	private class SortByEndDateHelper : SortByDateHelper {
+
+		protected override bool EarliestFirst
+		{
+			get { return true; }
+		}
+
+		protected override string GetDateText(ProjectEntity entity) 
+		{
+			return entity.endDate;
+		}
+	}
 }
